CallManager always takes the first run of digits in the recording item text as the extension. When another number comes before the extension, the lookup matches the wrong one. Let whoever creates a CallManager choose how the extension is recognised, and keep today's behaviour as the default.

The extension is recognised by recItemFormat, a Regex that is fixed to \d+ where the field is declared, and the constructor takes no arguments. The comment on FindCallForExtension states the result: the first run of digits in the recording item text counts as the extension. This works only while the extension is the first number in that text, and nothing lets the creator of a CallManager say otherwise.

With the text "Ext 2041 line", \d+ yields "2041", which is right. With the text "Line 3 Ext 2041", it yields "3", so the call is filed under extension 3 and a lookup for 2041 misses it. With the pattern (?<=Ext )\d+ passed in, both texts yield "2041". Without an argument, both texts give the same results as today, because the default pattern is still \d+.

I add a constructor that takes the pattern and let the parameterless one delegate to it. JaltaRenRecorder creates the manager with new CallManager(), and that call keeps compiling and keeps the digit rule. A settable property would also work, but the rule could then change while calls are being tracked, whereas a constructor argument lets recItemFormat stay readonly. I take a string rather than a Regex because the Regex constructor then rejects a null or malformed pattern as soon as the manager is created. I prefer the whole match over a capture group, since lookbehind already covers a leading label and the lookup probably needs no new logic; I still have to check that it uses the full match value.

A pattern that can match nothing, such as \d*, finds an empty string at the start of "Ext 2041 line", so it gives no usable extension for that text. That is the caller's responsibility, and the constructor comment says that the whole match is used. The comment on FindCallForExtension also has to change, because the digit rule becomes only the default. A test should pin down "Line 3 Ext 2041" under both the default and the lookbehind pattern, and check that an invalid pattern throws on construction.

@@ -32,12 +32,24 @@
         /// Also serves as the lock object for all list access in this class.
         /// </summary>
         public List<Call> CallList { get; private set; }
-        private readonly Regex recItemFormat = new Regex(@"\d+"); 
+        private const string DefaultExtensionPattern = @"\d+";
+        private readonly Regex recItemFormat;
 
         #endregion
 
         public CallManager()
+            : this(DefaultExtensionPattern)
         {
+        }
+
+        /// <summary>
+        /// extensionPattern is a regular expression whose first match in the recording item text is
+        /// the extension. The whole match is used, so a label before the number belongs in a
+        /// lookbehind, for example "(?&lt;=Ext )\d+".
+        /// </summary>
+        public CallManager(string extensionPattern)
+        {
+            this.recItemFormat = new Regex(extensionPattern);
             this.CallList = new List<Call>();
             this.addCallSignal = new ManualResetEvent(false);
         }
@@ -143,8 +155,9 @@
         #endregion
 
         /// <summary>
-        /// Takes the first run of digits in the recording item text as the extension. For example,
-        /// text "Ext 2041 line" matches extension "2041". Must be called while holding the CallList
+        /// Takes the first match of recItemFormat in the recording item text as the extension. By
+        /// default that is the first run of digits, so text "Ext 2041 line" matches extension
+        /// "2041". Must be called while holding the CallList
         /// lock. If two calls match the same extension, the most recently added one is returned.
         /// </summary>
         private Call FindCallForExtension(string extension)
